When a ship call from a pad button goes wrong, the log often doesn't say why. A press without a pawn, worker or pad vanishes without a line. The "no ship prefab, director or pad booking yet" message covers five different causes and names three. The answer to the ship request is never logged as it arrived, nor how long it took. A missing ship record loses the detail that came with it, and a failed spawn says only "spawn failed". Each of these should leave enough in the log to find the cause. What players are told must not change.

A ship call passes through several stages that can each fail for reasons outside this button: the local checks, the request to the ship's key, the restore, and the first spawn. The log is the only place where those reasons can be put together afterwards, and at several stages it currently holds either nothing or a sentence that fits more than one cause. I want each of those stages to say what it actually saw, without touching any decision.

The worst case is the first check in Press. If pawn, worker or Pad is null, the method returns and nothing is written. The player has pressed, nothing happens, and the log looks as if the press never arrived. I know that the press is only passed on after a reach test, so without a line here a reader cannot tell a press dropped by this check from one that never got this far. The new line gives the button's object name, the pad id or "?", the player name or "?", and the list of what is missing. The object name matters because a button with no pad has no pad id to be recognised by.

I keep that path as a log line and do not turn it into a call to Finish. Finish would notify the pawn when there is one, so a press with a missing worker would start producing a result the player does not get today. That is a change of behaviour, and it is not what is wanted. A plain NebulaLog.Info keeps the return silent towards the player and visible to whoever reads the log.

The second weak place is the combined check on mode, prefab, director, booking and key. Its condition has five parts, while the message names three: a missing game mode and an empty ship key are both reported as something else. Suppose everything exists except the booking. Today the detail reads "no ship prefab, director or pad booking yet", which sends the reader to three places. With the new lines it reads "cannot call a ship yet, missing pad booking". If only the key is empty, today's text is simply wrong, and the new one says "missing ship key".

There is one trap in that list. The prefab and the director are taken from the game mode, so when the mode is null they are null as well. Naming all three would suggest three faults where there is one, so I name the prefab and the director only when the mode is there. A press with no mode and no booking then gives "missing game mode, pad booking". The list can never come out empty, because each part of the condition either adds its own name or, for those two, is covered by the mode.

The third gap is the entity request. The line before it says that a ship is being looked for, and then the callback branches on the status and the first byte without recording either. The condition for stored needs an Answered status, a non-empty reply and a first byte of 9; a reader of the log cannot check any of the three. I put one line at the very top of the callback, ahead of all branching, so every status is covered, including ones that the later branches probably treat alike.

For a one-byte reply of 9 that comes back in 0.4 seconds, for pad B2 and a key I will call K, today's callback opens without a word. The new line reads "[pad] ship K request for 'B2': Answered, code 9, length 1 after 0.4s of" followed by the RecallReplySeconds limit. An answer without bytes reads "Answered, empty reply", and any other status prints as its own name. The elapsed time next to the limit helps to separate a slow answer from a quick refusal. I measure it with Time.unscaledTime, so a change of time scale does not bend it.

Two edge cases shape that line. The reply bytes may well be absent when the status is not Answered, and the present code reads them only after testing the status, so DescribeReply does the same and returns early otherwise. The callback also runs later, when the pad might be gone, so I take the pad id into a local before the request instead of reading it from Pad inside the new line. A diagnostic must not be the thing that throws.

The restore callback receives a detail string, and the NoRecord case drops it on both sides. When the ship was stored, the message says it has no record and stops there. When it was not stored, the code goes straight to SpawnFirstShip without saying so. I add the detail in brackets to the first and write a line before the second, worded as trying a first spawn because the attempt can still fail. An empty detail adds nothing, so no bare brackets appear. I considered one general line at the top of the callback, but the other outcomes probably put their detail in the final line already, and it would then appear twice.

A failed spawn is the last stage and the poorest message. By that point the kind, the key, the prefab, the container and the absolute position are all known, and "spawn failed" passes on none of them. The new detail carries them all. The prefab was checked before the request went out, but time has passed since, so I test it again before reading its name and print "missing" if it is gone, which would itself explain the failure.

None of this reaches the player. Finish hands the pawn only the pad id, the result and the free pad; the detail goes into the log line. The result values at every place I touch stay as they are, and so do the reservation releases beside them. The one compatibility question is whether some log filter searches for the old wording about the prefab, director or booking; that still has to be checked. The words "spawn failed" and "was stored but has no record" survive inside the longer texts.

A test should pin down the texts that carry the meaning: a null worker logs "missing worker" and sends the pawn nothing, a missing mode is named without the prefab or director, an empty reply is described without reading a byte, and a non-answered status is described without touching the reply at all. It should also confirm that the pawn receives the same result as before in the Unavailable cases, since that is what must hold still.

@@ -170,6 +170,14 @@
             NebulaWorker worker = NebulaBootstrap.Instance != null ? NebulaBootstrap.Instance.Worker : null;
             if (pawn == null || worker == null || Pad == null)
             {
+                // The pawn gets no result from here, so this line is the only trace of the press.
+                List<string> missing = new List<string>();
+                AddIf(missing, pawn == null, "pawn");
+                AddIf(missing, worker == null, "worker");
+                AddIf(missing, Pad == null, "pad");
+                string pressedPad = Pad != null ? Pad.PadId : "?";
+                string presser = pawn != null ? pawn.PlayerName.Value : "?";
+                NebulaLog.Info($"[pad] press on button '{name}' (pad '{pressedPad}') by {presser} dropped: missing {string.Join(", ", missing)}");
                 return;
             }
             string owner = ShipOwnership.OwnerOf(pawn);
@@ -218,7 +226,15 @@
             // An empty ship key also stops the call here, before any cooldown or reservation.
             if (mode == null || prefab == null || director == null || booking == null || string.IsNullOrEmpty(key))
             {
-                Finish(pawn, PadResult.Unavailable, "no ship prefab, director or pad booking yet");
+                // The prefab and director come from the game mode, so without a mode only the mode
+                // is named.
+                List<string> missing = new List<string>();
+                AddIf(missing, mode == null, "game mode");
+                AddIf(missing, mode != null && prefab == null, "prefab for " + ShipKinds.DisplayName(kind));
+                AddIf(missing, mode != null && director == null, "ship director");
+                AddIf(missing, booking == null, "pad booking");
+                AddIf(missing, string.IsNullOrEmpty(key), "ship key");
+                Finish(pawn, PadResult.Unavailable, "cannot call a ship yet, missing " + string.Join(", ", missing));
                 return;
             }
             // Stamped before the reservation callback runs, so a second press while the
@@ -263,8 +279,12 @@
             w.WriteString(who);
             w.WriteString(Pad.Container != null ? Pad.Container.ScopeKey : SystemLayout.PlanetKey);
             NebulaLog.Info("[pad] " + who + " pressed '" + Pad.PadId + "': looking for ship " + key);
+            // Taken now because the callback below runs later, when the pad may be gone.
+            string padId = Pad.PadId;
+            float askedAt = Time.unscaledTime;
             worker.RequestEntity(key, 3101, w.ToArray(), delegate (EntityRequestResult r)
             {
+                NebulaLog.Info($"[pad] ship {key} request for '{padId}': {DescribeReply(r)} after {Time.unscaledTime - askedAt:0.0}s of {RecallReplySeconds:0.0}s");
                 // An answered reply counts as stored only when its first byte is 9. Such a reply
                 // goes to the restore branch below instead of being used directly.
                 bool stored = r.Status == EntityRequestStatus.Answered && r.Reply.Length != 0 && r.Reply[0] == 9;
@@ -323,10 +343,11 @@
                                     if (stored)
                                     {
                                         booking.Release(Pad, owner);
-                                        Finish(pawn, PadResult.Unavailable, "ship " + key + " was stored but has no record");
+                                        Finish(pawn, PadResult.Unavailable, "ship " + key + " was stored but has no record" + DetailSuffix(detail));
                                     }
                                     else
                                     {
+                                        NebulaLog.Info("[pad] ship " + key + " has no record" + DetailSuffix(detail) + "; trying a first spawn on '" + padId + "'");
                                         SpawnFirstShip(pawn, director, shipPrefab, booking, owner, key, kind, who, padAbsolute);
                                     }
                                     break;
@@ -367,7 +388,10 @@
             if (networkIdentity == null)
             {
                 booking.Release(Pad, owner);
-                Finish(pawn, PadResult.Unavailable, "spawn failed");
+                // The prefab was checked before the entity request, so it is tested again here.
+                string prefabName = shipPrefab != null ? shipPrefab.name : "missing";
+                string container = Pad.Container != null ? Pad.Container.ScopeKey : SystemLayout.PlanetKey;
+                Finish(pawn, PadResult.Unavailable, $"spawn failed for {ShipKinds.DisplayName(kind)} ({key}) from prefab '{prefabName}' in '{container}' at absolute {padAbsolute}");
             }
             else
             {
@@ -394,6 +418,44 @@
         }
 
         /// <summary>
+        /// Adds the part's name to the list when the part is missing. Press uses it to log what
+        /// stopped a call.
+        /// </summary>
+        private static void AddIf(List<string> missing, bool isMissing, string part)
+        {
+            if (isMissing)
+            {
+                missing.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// The raw outcome of an entity request, for the log. One byte of 9 gives "Answered, code
+        /// 9, length 1", and an answer without bytes gives "Answered, empty reply". Any other
+        /// status gives its name alone, and the reply is not read then.
+        /// </summary>
+        private static string DescribeReply(EntityRequestResult r)
+        {
+            if (r.Status != EntityRequestStatus.Answered)
+            {
+                return r.Status.ToString();
+            }
+            if (r.Reply.Length == 0)
+            {
+                return "Answered, empty reply";
+            }
+            return $"Answered, code {r.Reply[0]}, length {r.Reply.Length}";
+        }
+
+        /// <summary>
+        /// A null or empty detail gives "". "not found" gives " (not found)".
+        /// </summary>
+        private static string DetailSuffix(string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? "" : (" (" + detail + ")");
+        }
+
+        /// <summary>
         /// Empty gives "nobody". Ten characters or fewer are returned whole. "abcdefghijkl" becomes
         /// "abcdefghij…".
         /// </summary>
